The connection info and the device-state response announce property changes while they are only half updated. Setting an address that switches between IP address and hostname announces Address twice, the first time while it still yields the old field's content. Editing the inactive field announces Address although it did not change. A listener on DeviceStateXml can still read the status belonging to the previous XML. Listeners should only ever see a consistent object: related values all in place before the first notification, each property announced at most once per update, and Address and the Specified flags only when their value really changes. This applies to setters, copying and reading from the serializer.

Both classes have the same weakness: several values depend on one another, but they are stored one at a time and each store notifies straight away. Anyone listening runs between two stores and sees a combination that nobody asked for. The comments already admit part of this: the Address setter says outright that the notification caused by a type change reports the old field's content.

Take a connection info whose type is IP address, with IPAddress "10.0.0.5" and a null Hostname, and assign "lab-pump" to Address. Today the setter first assigns ConnectionType. That raises ConnectionType, and the override then raises Address, IPAddressSpecified and HostnameSpecified. At that moment the type already says hostname while Hostname is still null, so a listener reading Address gets null. Only then is Hostname stored, which raises Hostname and a second Address, now reading "lab-pump".

With the new lines the same assignment stores the type and the hostname first. Then it raises ConnectionType, Hostname, Address, IPAddressSpecified and HostnameSpecified, once each. Every one of those handlers reads "lab-pump" from Address. IPAddress is not raised, because "10.0.0.5" is still there untouched.

The second flaw in that class is the opposite one, a notification with nothing behind it. With the type still IP address, changing Hostname from "a" to "b" raises Address today, because the override reacts to the name Hostname without asking which field is active. Address reads "10.0.0.5" before and after. Under the new lines only Hostname is raised in that case.

In the device-state response the trouble is the cached status. The override calls the base notification for DeviceStateXml first and clears the cache afterwards. If a status for XML A is cached and XML B is assigned, a handler for DeviceStateXml that reads DeviceState gets the status parsed from A while the XML already says B. That is a plainly wrong answer and not merely an extra event, so I want it fixed together with the connection info.

Copying that response makes it noisier. When the XML differs and a status was cached, the copy raises DeviceStateXml, then DeviceState for the cleared cache, then DeviceState again when the source's status is taken over. A handler that reads in between triggers a parse of its own, whose result is thrown away a moment later. Afterwards there should be one DeviceStateXml and one DeviceState, with the source's status already in place for both.

One option is a begin/end update counter with a queue of pending names. It would work, but it adds state that has to be unwound properly when something throws, and it still needs extra logic to decide whether Address really changed. Swapping the order of the existing assignments is smaller but does not help: if the hostname is stored before the type, the first Address notification is merely wrong in a different way.

I prefer one private method per class that takes the complete new set of values, works out what differs, stores everything and then raises. SetConnection takes type, hostname and IP address; SetDeviceState takes the XML and the status that belongs to it. The setters pass the current values for whatever they do not touch, so a single-property change and a full copy follow the same path. Once that is in place, both OnPropertyChanged overrides have nothing left to do, and the private DeviceState setter has no caller either, so all three can go.

Dropping the overrides rests on one assumption: that the base classes do not themselves raise ConnectionType, Hostname, IPAddress or DeviceStateXml and count on the fan-out. They have no access to these private fields, so that is probably true, but it is worth a quick check. Every notification still goes through OnPropertyChanged, so whatever the base does in that method still happens for each name raised.

Reading the connection info from the serializer needs the most care. At present the type must be assigned first, because the Specified flags handed to FromSerString are derived from it. If I delay storing the type, those properties would describe the old type while the new strings are being converted. So I compare the mapped local type directly and pass that result instead. For incoming hostname data the hostname flag is true and the IP flag is false, exactly the values passed today, and the infrastructure branch keeps its simple conversions.

That ordering also improves what happens on failure. If one of the conversions throws today, the type has already changed and perhaps the hostname too. With the new lines all conversions run before anything is stored, so this class's three fields stay as they were. The device-state copy gains likewise: the source's DeviceState is evaluated before the call, so if parsing the source's XML fails, this object keeps its own XML and status. In both cases the base class has already copied its part, and that does not change.

A few edge cases matter. Assigning an equal value still raises nothing. Assigning identical DeviceStateXml must not drop a cached status, so the comparison in that setter stays. When the XML changes and nothing was cached, DeviceState is still not raised, as today. An unnamed enum value makes Address an empty string, and since the flags are compared by value, moving from IP address to such a value raises IPAddressSpecified but not HostnameSpecified, which is false both before and after. Switching between the types with the same text in both fields no longer raises Address, because there is nothing new to read.

A handler may also assign to the object while it is being notified. The changed markers are fixed before the first notification, so the outer call finishes its list afterwards and may repeat a name the nested call already raised. Reads still give the current, consistent values, so I accept that repeat and do not add a guard. For callers the members keep their names: the configuration root still creates a connection info with an optional default, and the command factory still creates the response from a configuration. What they notice is fewer notifications and a slightly different order, with the derived names after the stored ones.

A test should record, for each notification, the name together with what Address, the flags or DeviceState read at that moment. Worth pinning down are the "lab-pump" switch, the edit of an inactive hostname, a copy that changes all three connection values, and a read from the serializer that changes the type. For the response, a DeviceStateXml handler that reads DeviceState should never receive the status of the previous XML, and a copy should leave both objects holding the same status reference after at most one DeviceState notification.

@@ -5,8 +5,10 @@
  * OnCopyToSerializer fills it, OnCopyFromSerializer reads it back, and OnCopyFrom copies from
  * another object of the same class. Every OnCopy override calls its base first, so inherited data
  * is copied before the class's own. Setters raise a change notification only when the value
- * differs. The device-state response parses its XML lazily, and the connection info classifies an
- * address string as an IP address or a hostname.
+ * differs. The device-state response and the connection info hold values that depend on each other,
+ * so they store all of them before raising the first notification. The device-state response parses
+ * its XML lazily, and the connection info classifies an address string as an IP address or a
+ * hostname.
  */
 namespace Agilent.LCDrivers.LCBaseBO
 {
@@ -671,16 +673,6 @@
 				}
 				return m_lcStatus;
 			}
-			// Private setter used to clear the cache and to take over a source's parsed status in
-			// OnCopyFrom.
-			private set
-			{
-				if ((this.m_lcStatus != value))
-				{
-					this.m_lcStatus = value;
-					this.OnPropertyChanged("DeviceState");
-				}
-			}
 		}
 
 		public string DeviceStateXml
@@ -693,23 +685,32 @@
 			{
 				if ((this.m_connectionState != value))
 				{
-					this.m_connectionState = value;
-					this.OnPropertyChanged("DeviceStateXml");
-				}
-			}
-		}
-
-		/// <summary>
-		/// When the XML changes, the cache is reset through the setter; this raises "DeviceState"
-		/// if a status was cached, and the next read parses again. That nested call uses a
-		/// different name, so it does not recurse.
-		/// </summary>
-		protected override void OnPropertyChanged(string propertyName)
-		{
-			base.OnPropertyChanged(propertyName);
-			if ((propertyName == "DeviceStateXml"))
-			{
-				DeviceState = null;
+					// A status parsed from the previous XML is dropped together with that XML.
+					this.SetDeviceState(value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the XML and the status belonging to it together and raises the notifications
+		/// afterwards, so no listener can read a status that was parsed from other XML. A null
+		/// status makes the next read of DeviceState parse the XML.
+		/// </summary>
+		private void SetDeviceState(string deviceStateXml, ILCStatus lcStatus)
+		{
+			bool xmlChanged = (this.m_connectionState != deviceStateXml);
+			bool statusChanged = (this.m_lcStatus != lcStatus);
+
+			this.m_connectionState = deviceStateXml;
+			this.m_lcStatus = lcStatus;
+
+			if (xmlChanged)
+			{
+				this.OnPropertyChanged("DeviceStateXml");
+			}
+			if (statusChanged)
+			{
+				this.OnPropertyChanged("DeviceState");
 			}
 		}
 
@@ -719,16 +720,14 @@
 		}
 
 		/// <summary>
-		/// Order matters: setting the XML first may clear the cache, and the source's status is
-		/// assigned afterwards. Reading it parses the source's XML if needed, and this object then
-		/// holds the same status reference. With the order swapped, a changed XML would null out
-		/// the copied status.
+		/// Reading the source's status parses the source's XML if needed; this happens before
+		/// anything is stored here. Afterwards both objects hold the same status reference.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-			DeviceStateXml = ((CommonResponse_ReturnDeviceState)src).DeviceStateXml;
-			DeviceState = ((CommonResponse_ReturnDeviceState)src).DeviceState;
+			CommonResponse_ReturnDeviceState source = (CommonResponse_ReturnDeviceState)src;
+			this.SetDeviceState(source.DeviceStateXml, source.DeviceState);
 		}
 
 		/// <summary>
@@ -992,8 +991,8 @@
 		}
 
 		/// <summary>
-		/// Changing the type also raises Address and both Specified flags through
-		/// OnPropertyChanged.
+		/// Changing the type also raises Address and the Specified flags, each only if its value
+		/// changes with the type.
 		/// </summary>
 		public ConnectionTypeEnum ConnectionType
 		{
@@ -1003,11 +1002,7 @@
 			}
 			set
 			{
-				if ((this.m_connectionType != value))
-				{
-					this.m_connectionType = value;
-					this.OnPropertyChanged("ConnectionType");
-				}
+				this.SetConnection(value, this.m_hostname, this.m_ipAddressField);
 			}
 		}
 
@@ -1054,11 +1049,7 @@
 			}
 			set
 			{
-				if ((this.m_hostname != value))
-				{
-					this.m_hostname = value;
-					this.OnPropertyChanged("Hostname");
-				}
+				this.SetConnection(this.m_connectionType, value, this.m_ipAddressField);
 			}
 		}
 
@@ -1082,11 +1073,7 @@
 			}
 			set
 			{
-				if ((this.m_ipAddressField != value))
-				{
-					this.m_ipAddressField = value;
-					this.OnPropertyChanged("IPAddress");
-				}
+				this.SetConnection(this.m_connectionType, this.m_hostname, value);
 			}
 		}
 
@@ -1124,40 +1111,56 @@
 			}
 			set
 			{
+				// The field that does not match the new type keeps its content.
 				if (IsIPAddress(value))
 				{
-					// The type is set before the value, so the Address notification caused by a
-					// type change reports the old field's content; the value change then raises
-					// Address again.
-					ConnectionType = ConnectionTypeEnum.ConnectionType_IPAddress;
-					IPAddress = value;
+					this.SetConnection(ConnectionTypeEnum.ConnectionType_IPAddress, this.m_hostname, value);
 				}
 				else
 				{
-					ConnectionType = ConnectionTypeEnum.ConnectionType_Hostname;
-					Hostname = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// ConnectionType changes fan out to Address and both Specified flags, and IPAddress or
-		/// Hostname changes raise Address even when that field is not the active one. The nested
-		/// names match neither branch, so there is no recursion.
-		/// </summary>
-		protected override void OnPropertyChanged(string propertyName)
-		{
-			base.OnPropertyChanged(propertyName);
-			if ((propertyName == "ConnectionType"))
-			{
-				OnPropertyChanged("Address");
-				OnPropertyChanged("IPAddressSpecified");
-				OnPropertyChanged("HostnameSpecified");
-			}
-			else if (((propertyName == "IPAddress")
-						|| (propertyName == "Hostname")))
-			{
-				OnPropertyChanged("Address");
+					this.SetConnection(ConnectionTypeEnum.ConnectionType_Hostname, value, this.m_ipAddressField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place that writes the connection type and the two address fields. All three are
+		/// stored before the first notification, so listeners always read a matching set. Each
+		/// property is raised at most once, and the derived ones (Address and the Specified flags)
+		/// only if their value differs from before.
+		/// </summary>
+		private void SetConnection(ConnectionTypeEnum connectionType, string hostname, string ipAddress)
+		{
+			string previousAddress = this.Address;
+			bool previousIPAddressSpecified = this.IPAddressSpecified;
+			bool previousHostnameSpecified = this.HostnameSpecified;
+
+			bool connectionTypeChanged = (this.m_connectionType != connectionType);
+			bool hostnameChanged = (this.m_hostname != hostname);
+			bool ipAddressChanged = (this.m_ipAddressField != ipAddress);
+
+			this.m_connectionType = connectionType;
+			this.m_hostname = hostname;
+			this.m_ipAddressField = ipAddress;
+
+			// Evaluated before anything is raised, because a listener may change this object again.
+			bool addressChanged = (this.Address != previousAddress);
+			bool ipAddressSpecifiedChanged = (this.IPAddressSpecified != previousIPAddressSpecified);
+			bool hostnameSpecifiedChanged = (this.HostnameSpecified != previousHostnameSpecified);
+
+			this.RaiseIfChanged(connectionTypeChanged, "ConnectionType");
+			this.RaiseIfChanged(hostnameChanged, "Hostname");
+			this.RaiseIfChanged(ipAddressChanged, "IPAddress");
+			this.RaiseIfChanged(addressChanged, "Address");
+			this.RaiseIfChanged(ipAddressSpecifiedChanged, "IPAddressSpecified");
+			this.RaiseIfChanged(hostnameSpecifiedChanged, "HostnameSpecified");
+		}
+
+		private void RaiseIfChanged(bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -1173,21 +1176,24 @@
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
-			// The type must be set first, because HostnameSpecified and IPAddressSpecified below
-			// are derived from it.
-			ConnectionType = MapConnectionType(((ConnectionInfoType)serObj).ConnectionType);
-			// Infrastructure data converts the strings directly; otherwise the Default values and
-			// the Specified flags are also passed to FromSerString.
+			ConnectionInfoType source = (ConnectionInfoType)serObj;
+			ConnectionTypeEnum connectionType = MapConnectionType(source.ConnectionType);
+			string hostname;
+			string ipAddress;
+			// Infrastructure data converts the strings directly; otherwise the Default values are
+			// also passed to FromSerString, with flags taken from the type being read, because
+			// the Specified properties still describe the old type here.
 			if (ContainsInfrastructureData)
 			{
-				Hostname = BusinessObject.FromSerString(((ConnectionInfoType)serObj).Hostname);
-				IPAddress = BusinessObject.FromSerString(((ConnectionInfoType)serObj).IPAddress);
+				hostname = BusinessObject.FromSerString(source.Hostname);
+				ipAddress = BusinessObject.FromSerString(source.IPAddress);
 			}
 			else
 			{
-				Hostname = BusinessObject.FromSerString(((ConnectionInfoType)serObj).Hostname, Default.Hostname, this.HostnameSpecified);
-				IPAddress = BusinessObject.FromSerString(((ConnectionInfoType)serObj).IPAddress, Default.IPAddress, this.IPAddressSpecified);
-			}
+				hostname = BusinessObject.FromSerString(source.Hostname, Default.Hostname, (connectionType == ConnectionTypeEnum.ConnectionType_Hostname));
+				ipAddress = BusinessObject.FromSerString(source.IPAddress, Default.IPAddress, (connectionType == ConnectionTypeEnum.ConnectionType_IPAddress));
+			}
+			this.SetConnection(connectionType, hostname, ipAddress);
 		}
 
 		/// <summary>
@@ -1203,15 +1209,14 @@
 		}
 
 		/// <summary>
-		/// The type is copied before the strings, so its notifications fire first; src must be a
-		/// ConfigConnectionInfo or the cast throws.
+		/// The type and both strings are taken over together, before any notification fires; src
+		/// must be a ConfigConnectionInfo or the cast throws.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-			ConnectionType = ((ConfigConnectionInfo)src).ConnectionType;
-			Hostname = ((ConfigConnectionInfo)src).Hostname;
-			IPAddress = ((ConfigConnectionInfo)src).IPAddress;
+			ConfigConnectionInfo source = (ConfigConnectionInfo)src;
+			this.SetConnection(source.ConnectionType, source.Hostname, source.IPAddress);
 		}
 
 		/// <summary>
